The operation type reported for a data item is documented as defining which attributes an operation affects, but for created, deleted, copied and renamed items it only says what happened. A caller that wants to know whether to refresh the item itself, its children or both has to work that out alone, and the numeric values give misleading answers when masked. Callers should be able to ask any operation type which parts of the item it affects. An unknown or unrecognised operation must count as affecting everything. Existing names and numeric values must stay as they are.

The summary on DataItemOperationType says the type defines the affected attributes of a data item within an interface operation. Created, Deleted, Copied and Renamed do not live up to that: their comments say only that the operation created, removed, copied or renamed the item. Whether the children are touched as well is left to the reader, and that is exactly what a view has to know when it decides how much to refresh.

The numbers make it worse, because they look as if they could be masked and they cannot. ModifiedAndChildrenChanged is 4, Created is 1, Deleted is 2, Copied is 5 and Renamed is 6. Read as bits, Copied is Created combined with ModifiedAndChildrenChanged, and Renamed is Deleted combined with ModifiedAndChildrenChanged. Neither reading means anything; the values are plain ordinals that happen to overlap.

Suppose a caller masks an operation with ModifiedAndChildrenChanged and treats a non-zero result as a sign that the children need attention. Renamed gives 6 & 4, which is 4, so a rename looks as if it touched the children. Deleted gives 2 & 4, which is 0, so a deletion looks as if it left them alone. Both answers are the wrong way round. With the new lines, GetAffectedParts returns Item for Renamed and ItemAndChildren for Deleted, which is what the caller is after.

Renumbering the members into real flags would be the tidy answer on paper, but I rule it out. Every member carries an explicit number, and the type describes the result of an interface operation, so the numbers probably match something on the other side of that interface. The member names are in use too: DataItemsExtensions has a case on DataItemOperationType.Deleted, and IgnoreItem in FullSaveDialog takes the type as a parameter. Names and numbers therefore stay put, and the answer comes from a separate type.

That separate type is DataItemAffectedParts, a proper flags enum with None, Item, Children and ItemAndChildren. I prefer it to a pair of boolean questions because a caller that collects several operations on one item can combine the results with a bitwise or and end up with something meaningful. Item combined with Children is 3, the same value as ItemAndChildren, so a combined result compares cleanly. None is never returned for an operation, but it gives such a caller a starting value and makes the usual test against zero readable. The Flags attribute is the reason for importing System.

The mapping is an extension method, so it reads naturally at the call site, and it sits right behind the operation type so that whoever extends one meets the other. Modified and Renamed map to Item, ChildrenChanged maps to Children, and everything else maps to both. Creation and copying count as both because whatever hangs below the new item is new to the viewer as well, and deletion because the children go away together with their parent.

Falling through to both parts by default is deliberate. Unknown belongs there, since nothing can be ruled out when the operation is not known, and so does a number that has no member at all, such as 42 cast to the type. Refreshing too much costs a little time, while refreshing too little leaves stale data on screen. Throwing for an undefined number would turn a harmless surprise from the interface into a failure in the user interface. The comment in the default branch names the members it covers, so a later reader can tell that they were considered and not forgotten.

Renamed is the one mapping I would still check. A rename leaves the set of children alone, so Item is the natural answer. If some caller keeps the full path of each child, though, that path probably contains the parent's name, and such a caller has to treat a rename as wider than the item itself. That is a matter for the caller, because the children have not been changed by the operation.

The comments have to move along with the behaviour. Created, Deleted, Copied and Renamed each get a sentence saying which parts they affect, so the documentation and the method tell the same story. The type itself gets a remark that its values are not bit flags and that GetAffectedParts is the way to ask. Without that remark the overlap between 4, 5 and 6 would go on inviting the masking mistake.

A test should pin the result for every member by name, because the default branch would silently swallow a new member that ought to affect only one part. It should also cover an undefined number returning ItemAndChildren, and Item combined with Children being equal to ItemAndChildren. Finally, it is worth asserting the numbers 4, 1, 2, 5 and 6 for ModifiedAndChildrenChanged, Created, Deleted, Copied and Renamed, so that nobody later converts the operation type into flags without noticing what might depend on it. Existing callers need no adjustment, as they can adopt the method whenever it suits them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.Transactions
 {
     /// <summary>
@@ -48,8 +50,39 @@
     }
 
     /// <summary>
+    /// Defines the parts of a data item that an operation can affect.
+    /// </summary>
+    [Flags]
+    public enum DataItemAffectedParts
+    {
+        /// <summary>
+        /// No part of the item is affected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item itself is affected.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// The children of the item are affected.
+        /// </summary>
+        Children = 2,
+
+        /// <summary>
+        /// Both the item itself and its children are affected.
+        /// </summary>
+        ItemAndChildren = Item | Children
+    }
+
+    /// <summary>
     /// Definies the affected attributes of a data item within a interface operation.
     /// </summary>
+    /// <remarks>
+    /// The values are not bit flags and must not be masked or combined. Use
+    /// <see cref="DataItemOperationTypeExtensions.GetAffectedParts"/> to get the affected parts.
+    /// </remarks>
     public enum DataItemOperationType
     {
         /// <summary>
@@ -74,22 +107,52 @@
 
         /// <summary>
         /// The operation created the item.
+        /// Both the item itself and its children are affected.
         /// </summary>
         Created = 1, 
 
         /// <summary>
         /// The operation removed the item.
+        /// Both the item itself and its children are affected.
         /// </summary>
         Deleted = 2,
         
         /// <summary>
         /// The operation copied the item.
+        /// Both the item itself and its children are affected.
         /// </summary>
         Copied = 5,
 
         /// <summary>
         /// The operation renamed the item.
+        /// Only the item itself is affected but not the children.
         /// </summary>
         Renamed = 6,
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="DataItemOperationType"/>.
+    /// </summary>
+    public static class DataItemOperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets the parts of a data item that are affected by the operation.
+        /// </summary>
+        /// <param name="operationType">The type of the operation.</param>
+        /// <returns>The affected parts; all parts if the operation is unknown or undefined.</returns>
+        public static DataItemAffectedParts GetAffectedParts(this DataItemOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case DataItemOperationType.Modified:
+                case DataItemOperationType.Renamed:
+                    return DataItemAffectedParts.Item;
+                case DataItemOperationType.ChildrenChanged:
+                    return DataItemAffectedParts.Children;
+                default:
+                    // ModifiedAndChildrenChanged, Created, Deleted, Copied, Unknown and undefined values.
+                    return DataItemAffectedParts.ItemAndChildren;
+            }
+        }
+    }
 }
